A visit row offers its registration date as display text but leaves out the registration time, so anyone showing both has to join them by hand and handle missing times. Provide a read-only RegistrationDateTimeInString giving both, or just the date when no time is recorded.

The class keeps RegistrationDate as a DateTime and RegistrationTime as a string, and the comment on those fields says they are never merged here. The one computed member, RegistrationDateInString, formats only the date. A visit registered on 10 March 2024 with the time "08:30" therefore gives "10-Mar-2024" and nothing more. Two visits by the same patient on one day look identical in that text, and each consumer that wants the time has to choose its own separator and its own handling of an absent time.

I want a second computed member that builds on RegistrationDateInString, so the date part always follows the same DATE_FORMAT_1 formatting and cannot drift from it. The other route is to parse RegistrationTime and produce a real DateTime. The column is plain text, though, and nothing in this class fixes its layout, so parsing would mean guessing a format and deciding what to do with values that do not fit. Joining the stored text as it stands avoids both. Changing RegistrationDateInString itself is out of the question, because a test already expects exactly "10-Mar-2024" from it.

With the time "08:30" the new member gives "10-Mar-2024 08:30". With a time that is null, empty or only spaces it gives "10-Mar-2024", with no trailing blank. A time that holds any other text is appended untouched, including any padding around it. A row with no date assigned still formats DateTime.MinValue, as the existing member does. Tests should pin down the joined text, the null and blank cases, and that RegistrationDateInString keeps its present result when a time is set.

The member has no setter and no ColumnAttribute, since no such column should be expected from the view. A serializer that writes read-only properties would probably include it in its output, which is worth checking wherever these rows are sent out. The header comment speaks of a single computed member and the field comment says the two values are never merged, so both need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the vPatientConsultVisit view on top of the members inherited from vPatient.
- * Each private field backs a property tagged with its column name and data type. The only computed
- * member is RegistrationDateInString, which formats RegistrationDate with the DATE_FORMAT_1
- * constant. Unassigned strings stay null, the two flags false, and RegistrationDate is
+ * Each private field backs a property tagged with its column name and data type. The computed
+ * members are RegistrationDateInString, which formats RegistrationDate with the DATE_FORMAT_1
+ * constant, and RegistrationDateTimeInString, which appends RegistrationTime to that text.
+ * Unassigned strings stay null, the two flags false, and RegistrationDate is
  * DateTime.MinValue.
  */
 using System;
@@ -16,7 +17,7 @@
         #region Private Members, property prototype: TABLE COLUMN NAME
         /// <summary>
         /// RegistrationDate is a DateTime and RegistrationTime a string. They are stored separately
-        /// and never merged here.
+        /// and joined only as display text, in RegistrationDateTimeInString.
         /// </summary>
         private DateTime _RegistrationDate;
         private string _RegistrationTime;
@@ -63,6 +64,20 @@
         {
             get { return this._RegistrationTime; }
             set { this._RegistrationTime = value; }
+        }
+
+        /// <summary>
+        /// RegistrationDateInString, a space and RegistrationTime exactly as stored. The time is not
+        /// parsed. When it is null or blank, the date text is returned alone.
+        /// </summary>
+        public String RegistrationDateTimeInString
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this._RegistrationTime))
+                    return this.RegistrationDateInString;
+                return this.RegistrationDateInString + " " + this._RegistrationTime;
+            }
         }
 
         [DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "RegistrationNo", DataType = "String")]
